The popup package HUD entry has its whole schedule fixed in code. It hides one hour after the package first appears, the next package takes over after 24 hours, and the countdown label runs to six hours. Nobody can tune a sale or shorten the cycle for a check without a code change, and the label outlasts the entry it sits on.

Make the three durations adjustable on the HUD object in the Unity inspector. Existing scenes and prefabs must keep today's timing until someone changes it. The inspector should not accept settings where a package is replaced before its display time ends.

The schedule of a popup package rests on three numbers, and each is a literal at its point of use. `IsTimeOverHour(key, 24.0)` decides when the index moves on, `IsTimeOverHour(key, 1.0)` decides when the entry is hidden, and `dt.AddHours(6)` sets the target of the countdown. The first two appear both in `OnNotifyOpenDlgPopupPackage` and in the polling method, and the 24 appears a third time in the wait after a purchased package. To change one duration, someone has to find every copy of it.

The numbers also do not sit well together. Take a package that first appears at 10:00 UTC. The tracker is pointed at 16:00, yet the poll hides the entry once it is over an hour old, so from about 11:00 the label is gone with roughly five hours still on it. The package is retired around 10:00 the next day. Whether the label should match the display time or the display time should match the label is a design decision, and at present there is nowhere to make it except in the source.

I want the three durations as serialized fields beside `timeTracker`, which is already a public field set on the object. `showHours`, `nextPackageHours` and `countdownHours` get initializers of 1, 24 and 6. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so objects already placed should behave as they do now. Constants would gather the copies in one place, but a tuning pass would still need a rebuild, so they only solve half of this.

The alternative the code itself suggests is to derive the countdown from the display window and drop the six. That would repair the mismatch in one stroke, but it would also change what every player reads on the label today, and I cannot tell from the code that six is a mistake. It may be a deliberate sales message. Keeping it as its own setting lets someone put 1 there, or put 6 into `showHours`, without my choosing for them.

For the checks I prefer two small methods, `IsPackageRetired` and `IsShowWindowOver`, to passing the fields at every call. The dialog notification and the poll must agree on both limits, and the purchased-package branch must use the same handover limit with the previous package's key. With a named question in each place, a later change of rule cannot reach one path and miss another. The order stays as it is: retirement is asked first, the display window second.

That order is why the settings need a guard. If the handover came before the end of the display window, the retirement check would win and the window would silently be cut short. `OnValidate` therefore raises `nextPackageHours` to at least `showHours`. With 30 entered for the display time and 24 for the handover, the handover becomes 30. It runs when values are changed in the editor, which is where these fields are meant to be set, so the runtime path carries no extra work.

Zero and negative values deserve the same care. A handover of zero would retire a package almost as soon as it appeared, and since the index lives in the user's statistics, a tester could burn through the sequence by accident. I set a floor of 0.01 hours, which is 36 seconds. That is short enough to watch a full cycle by hand and still comfortably longer than the one-second poll. The countdown gets the same floor, but I do not tie it to the other two, because the default of 6 against 1 already breaks any such rule.

Nothing stored changes shape. The recorded time is still the first appearance under the same key, and the durations are applied to it when it is read. This means a new value also applies to a package already running. If `showHours` goes from 1 to 6 while a package is three hours old, the present lines hide it, while the new ones fall through to the last branch, which sets the tracker and makes the entry active again. I think that is the right result for a tuning value, but it should be expected.

The fields are floats, while the present calls pass 24.0, 24 and 1.0, so the parameter is probably a double and the conversion is implicit. The values 1, 6 and 24 are exact in a float, so the defaults do not shift any limit. Several comments quote the old hours, in English and in Korean, and would become false as soon as someone typed another number, so they have to speak of the settings instead.

A test should first pin the defaults: with a first appearance two hours ago the entry is hidden, and at 25 hours the index rises by one. With `showHours` at 6, the two-hour case should stay visible. With `nextPackageHours` at 12 and the previous package bought, the following one should appear at 13 hours and not at 11. A last case should check that `countdownHours` at 1 puts the tracker target one hour past the recorded time.

@@ -13,7 +13,25 @@
 /// user statistics and each package's first appearance time is kept in UtcTimeTable.
 /// </summary>
 public class UCHudPackageOld : XBehaviour {
+	// 0.01 hours is 36 seconds, short enough to watch a whole cycle by hand.
+	private const float MinHours = 0.01f;
+
 	public UITimeTracker timeTracker;
+
+	[Header("Hours since the package first appeared")]
+	[Tooltip("The HUD entry is hidden after this many hours.")]
+	public float showHours = 1.0f;
+	[Tooltip("The next package takes over after this many hours. Never less than Show Hours.")]
+	public float nextPackageHours = 24.0f;
+	[Tooltip("The countdown label runs to this many hours.")]
+	public float countdownHours = 6.0f;
+
+	// Retirement is checked before the show window, so an earlier handover would cut the window.
+	private void OnValidate() {
+		showHours = Mathf.Max(showHours, MinHours);
+		nextPackageHours = Mathf.Max(nextPackageHours, showHours);
+		countdownHours = Mathf.Max(countdownHours, MinHours);
+	}
 
 	// Use this for initialization
 	protected void Start () {
@@ -36,8 +54,8 @@
 				SetGameObjectActive(false);
 			}
 			UpdatePopupPackage();
-			// Polls every second so the one-hour show window and the 24-hour move to the next
-			// package apply while the HUD stays open.
+			// Polls every second so the end of the show window and the move to the next package
+			// apply while the HUD stays open.
 			InvokeRepeating("UpdatePopupPackage", 1.0f, 1.0f);
 		}
 	}
@@ -49,13 +67,13 @@
 		// "PopupPackageAppearTime3140002".
 		int packageTID = 3140000 + GameApp.User.Statistics.PopupPackageIndex;
 		string key = "PopupPackageAppearTime" + packageTID;
-		// After 24 hours the package is retired and the index moves on; the next poll picks up the
-		// new package.
-		if(UtcTimeTable.IsTimeOverHour(key, 24.0) == true) {
+		// After nextPackageHours the package is retired and the index moves on; the next poll picks
+		// up the new package.
+		if(IsPackageRetired(key) == true) {
 			++GameApp.User.Statistics.PopupPackageIndex;
 			return;
 		}
-		else if(UtcTimeTable.IsTimeOverHour(key, 1.0) == true) {
+		else if(IsShowWindowOver(key) == true) {
 			SetGameObjectActive(false);
 			return;
 		}
@@ -101,9 +119,9 @@
 				string linkedKey = "PopupPackageAppearTime" + linkedPackageTID;
 				//이전 아이템을 산 경우 -> 로컬 타이머를 체크해보고, 현재 패키지 활성화
 				if(GetAlreadyBuyPackage(prevPackageIndex) == true) {		
-					// If the previous package was bought, the next one waits until 24 hours after
-					// the previous one first appeared.
-					if(UtcTimeTable.IsTimeOverHour(linkedKey, 24) == true) {
+					// If the previous package was bought, the next one waits until nextPackageHours
+					// after the previous one first appeared.
+					if(IsPackageRetired(linkedKey) == true) {
 						RecordPackageTime(key);
 						SetGameObjectActive(true);	
 					}
@@ -120,12 +138,12 @@
 			}
 			
 		}
-		//현재 패키지소다. 24시간 경과했으면 인덱스 증가하고 갈아끼워야지
-		else if (UtcTimeTable.IsTimeOverHour(key, 24.0) == true) {
+		//현재 패키지소다. 교체 시간이 경과했으면 인덱스 증가하고 갈아끼워야지
+		else if (IsPackageRetired(key) == true) {
 			++GameApp.User.Statistics.PopupPackageIndex;
 		}
-		//현재 패키지는 24시간 이전에 나왔음. 1시간 지났냐
-		else if (UtcTimeTable.IsTimeOverHour(key, 1.0) == true) {
+		//현재 패키지는 아직 교체 시간 전임. 노출 시간 지났냐
+		else if (IsShowWindowOver(key) == true) {
 			SetGameObjectActive(false);
 		}
 		else {
@@ -135,7 +153,21 @@
 	}
 
 	/// <summary>
-	/// Records the appearance time only if none exists, then points the tracker 6 hours past the
+	/// True once the package recorded under the key has to make way for the next one.
+	/// </summary>
+	private bool IsPackageRetired(string key) {
+		return UtcTimeTable.IsTimeOverHour(key, nextPackageHours);
+	}
+
+	/// <summary>
+	/// True once the package recorded under the key has had its time on the HUD.
+	/// </summary>
+	private bool IsShowWindowOver(string key) {
+		return UtcTimeTable.IsTimeOverHour(key, showHours);
+	}
+
+	/// <summary>
+	/// Records the appearance time only if none exists, then points the tracker countdownHours past the
 	/// first appearance.
 	/// </summary>
 	private void RecordPackageTime(string key) {
@@ -147,9 +179,9 @@
 		}
 		
 		DateTime dt = prevAppearTime.Value;
-		DateTime targetTime = dt.AddHours(6);
-
-		//tracker에 6시간 설정하기
+		DateTime targetTime = dt.AddHours(countdownHours);
+
+		//tracker에 카운트다운 시간 설정하기
 		timeTracker.SetFormatTimeText(UITimeTracker.FormatType.Short);
 		timeTracker.SetTargetTimeUtc(targetTime);
 	}
